The purpose account status colors are fixed for the whole app. Achieved and Active always get the same color, as do PendingClosure and Closed, and a value that is not a known status is always gray. A page that wants Achieved to stand out from Active, or a closed account to look different from one that is still closing, cannot have that without recoloring every other page. Let each page choose the color resource for any single status, and the color for unknown values, when it sets up its status coloring. Pages that choose nothing must look exactly as they do now.

The color converter decides everything inside Convert. It parses the bound value into PurposeAccountStatusType, switches on the result, and each case looks up a resource under a key written as a literal at that spot. Achieved and Active both ask for "SuccessStatus", PendingClosure and Closed both ask for "TextLight", GoalDatePassed asks for "TextDarkest" and PendingDebit for "Warning". A value that does not parse, or that parses to no known member, gets Color.Gray.

The need comes from where those keys live. Since they are literals in a method body, nobody who creates the converter has a say in them. The only levers are the resource itself and this source. Redefining the SuccessStatus resource recolors Achieved and Active together, along with anything else in the app that reads that key. Changing a literal here can separate the two statuses, but it does so for every page at once.

The details page and the list page each create their own instance of this converter, with no constructor arguments. That makes the instance the natural place to hold the choice: one page can set its converter up differently and the other is not touched. It also means the parameterless constructor has to keep working, and has to keep giving today's colors when nothing else is set.

So I give the converter one settable string property per status, each holding a resource key and each initialized to the literal its case uses now. AchievedColorKey and ActiveColorKey both start as "SuccessStatus", PendingClosureColorKey and ClosedColorKey both start as "TextLight", and the remaining two start as "TextDarkest" and "Warning". The pairs still look alike by default, but they are no longer tied together.

The obvious alternative is the binding's converter parameter, as a string array of keys in a fixed order, which is how image names already arrive according to the header comment. I decide against it here. The array would have to be complete and correctly ordered even when a page wants to change one status, and a slip in the order would silently swap two colors. Any binding that already passes a parameter to this converter, where it is ignored today, would also start to behave differently. Named properties with defaults avoid both problems.

I keep the properties as resource keys and do not make them Color values. The present code takes its status colors from the application's resources at the moment of conversion, so a resource that is replaced later is picked up by the next conversion. Holding a Color on the converter would freeze it at setup time. A key keeps the lookup where it is and only makes its name variable.

The gray result is the exception, because it never comes from a resource: it is Color.Gray directly, in two places. For that one I add UnknownStatusColor as a plain Color that defaults to Color.Gray, and both places return it. Using a key there would mean inventing a default resource that the application may not define. One property for both is right, since a page has no reason to tell an unparsable value from a number that names no status.

With six cases doing the same lookup and cast, I move that pair of statements into one small private method that takes the key. Each case then says only which key it uses. The cast stays as it is. If the resources do not hold the key, the out variable is null and unboxing it to Color throws a NullReferenceException, which is what happens now for a missing key. I leave that alone: quietly painting a mistyped key gray would hide the mistake, and it would change what a missing default resource does today.

Take the value Active on a converter with nothing set. Now it looks up "SuccessStatus" and returns that color, and afterwards it reads ActiveColorKey, finds "SuccessStatus" and returns the same color. Now take a converter whose ActiveColorKey is "TextDarkest". Active returns the TextDarkest color while Achieved still returns SuccessStatus, a combination that the present code can only produce by changing it for everyone. The value "99" parses but names no member, so it reaches the default case: Color.Gray today, and UnknownStatusColor afterwards, which is Color.Gray unless a page sets it.

Timing is one limit to state in the class summary. The converter is a plain object that raises no change notification, so setting a key after a binding has already converted its value does not repaint anything until that binding converts again. Pages should therefore set the keys when they create the converter, which an object initializer does naturally. A null value still fails at value.ToString() before any property is read, and I do not alter that.

Two comments need to follow the behavior. The one above the switch says that changing a resource key there affects both statuses of a pair, which stops being true once every status reads its own key. I reword it to say that the pairs are shared only by default. The header says that colors come from the application's resource dictionary; that remains correct, but it should mention that an instance can replace the keys.

A test should pin the defaults first: with distinct colors under the four keys, all six statuses on a fresh converter return what they return today, and both "99" and a word that is no status return Color.Gray. Next, setting only ClosedColorKey changes Closed and leaves PendingClosure on TextLight, and the same check holds for Achieved against Active. A last case sets UnknownStatusColor and checks both routes to it. Such tests need an Application.Current with resources in place, since the lookup goes through it.

@@ -2,9 +2,10 @@
  * Value converters for Xamarin.Forms bindings. Each one turns a purpose account status, or a list,
  * into something a view can show: a color, an image name, a text, or a visibility flag. The status
  * converters parse the bound value's string form into PurposeAccountStatusType before choosing a
- * result. Colors come from the application's resource dictionary, and image names come from a
- * string array passed as the binding's converter parameter. Every ConvertBack throws, so bindings
- * that use these converters must be one-way.
+ * result. Colors come from the application's resource dictionary, under keys that each instance of
+ * the color converter can replace, and image names come from a string array passed as the binding's
+ * converter parameter. Every ConvertBack throws, so bindings that use these converters must be
+ * one-way.
  */
 using System;
 using System.Globalization;
@@ -13,42 +14,65 @@
 
 namespace LorvoVio.View.Views.PurposeAccount.ExistingPurposeAccount
 {
+    /// <summary>
+    /// Gives the color for a status. Every status has its own resource key, which an instance can
+    /// replace, so one view can color a status differently from another. Set the keys when the
+    /// converter is created: a color that is already shown stays until its binding converts again.
+    /// </summary>
     public class PurposeAccountStatusToColorConverter : IValueConverter
     {
+        /// <summary>Resource key of the color for Achieved.</summary>
+        public string AchievedColorKey { get; set; } = "SuccessStatus";
+
+        /// <summary>Resource key of the color for Active.</summary>
+        public string ActiveColorKey { get; set; } = "SuccessStatus";
+
+        /// <summary>Resource key of the color for GoalDatePassed.</summary>
+        public string GoalDatePassedColorKey { get; set; } = "TextDarkest";
+
+        /// <summary>Resource key of the color for PendingDebit.</summary>
+        public string PendingDebitColorKey { get; set; } = "Warning";
+
+        /// <summary>Resource key of the color for PendingClosure.</summary>
+        public string PendingClosureColorKey { get; set; } = "TextLight";
+
+        /// <summary>Resource key of the color for Closed.</summary>
+        public string ClosedColorKey { get; set; } = "TextLight";
+
+        /// <summary>
+        /// Color for a value that does not parse, or that parses to no known status. This is the
+        /// color itself and not a resource key.
+        /// </summary>
+        public Color UnknownStatusColor { get; set; } = Color.Gray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Enum.TryParse accepts both member names and numeric strings. A number that names no
             // member, such as "99", still parses and then lands in the default case.
             if (!Enum.TryParse(value.ToString(), out PurposeAccountStatusType purposeAccountStatusType))
             {
-                return Color.Gray;
-            }
-
-            // Achieved and Active share the SuccessStatus color, and PendingClosure and Closed
-            // share TextLight. Changing a resource key here therefore changes the color of both
-            // statuses.
+                return UnknownStatusColor;
+            }
+
+            // By default Achieved and Active share the SuccessStatus color, and PendingClosure and
+            // Closed share TextLight. Each status still reads its own key, so replacing one key
+            // changes the color of that status only.
             switch (purposeAccountStatusType)
             {
                 case PurposeAccountStatusType.Achieved:
-                    Application.Current.Resources.TryGetValue("SuccessStatus", out var btnSuccessStatus);
-                    return (Color) btnSuccessStatus;
+                    return GetResourceColor(AchievedColorKey);
                 case PurposeAccountStatusType.Active:
-                    Application.Current.Resources.TryGetValue("SuccessStatus", out var btnActiveStatus);
-                    return (Color) btnActiveStatus;
+                    return GetResourceColor(ActiveColorKey);
                 case PurposeAccountStatusType.GoalDatePassed:
-                    Application.Current.Resources.TryGetValue("TextDarkest", out var btnGoalDatePassedStatus);
-                    return (Color) btnGoalDatePassedStatus;
+                    return GetResourceColor(GoalDatePassedColorKey);
                 case PurposeAccountStatusType.PendingDebit:
-                    Application.Current.Resources.TryGetValue("Warning", out var btnPendingDebitStatus);
-                    return (Color) btnPendingDebitStatus;
+                    return GetResourceColor(PendingDebitColorKey);
                 case PurposeAccountStatusType.PendingClosure:
-                    Application.Current.Resources.TryGetValue("TextLight", out var btnPendingClosureStatus);
-                    return (Color) btnPendingClosureStatus;
+                    return GetResourceColor(PendingClosureColorKey);
                 case PurposeAccountStatusType.Closed:
-                    Application.Current.Resources.TryGetValue("TextLight", out var btnClosedStatus);
-                    return (Color) btnClosedStatus;
+                    return GetResourceColor(ClosedColorKey);
                 default:
-                    return Color.Gray;
+                    return UnknownStatusColor;
             }
         }
 
@@ -57,6 +81,14 @@
             // There is no way back from a color to a status, so only one-way bindings may use this
             // converter.
             throw new NotSupportedException();
+        }
+
+        private static Color GetResourceColor(string resourceKey)
+        {
+            // A key that the resources do not hold leaves null here, so the cast throws and a
+            // mistyped key does not pass unnoticed.
+            Application.Current.Resources.TryGetValue(resourceKey, out var resourceColor);
+            return (Color) resourceColor;
         }
     }
 
